Several dialog tests fail with messages that say nothing useful. If a saved value is missing or malformed, reading the jewel count before an achievement claim or the leave time after quitting stops with a bare NullReferenceException or FormatException. The leave-time check, when it fails, reports only that false was not true. The wheel and luck-draw checks also mix up "Do returned null" or "no saved value" with a wrong value. A failing run should say which key held what, or which step returned nothing, so a broken save can be told apart from a wrong reward. Every check must stay as strict as it is.

These tests read raw saved values through run.Saved and strip the letter prefix with Substring(1) before parsing. Two places do this inline. In TasksShowProgressAndAFinishedTierPaysItsJewels, the jewel count is read with long.Parse(run.Saved("Key_MergePlaneSuper_JewelNumber").Substring(1)). In EscapeAsksAndSureQuitsSavingTheLeaveTime, the leave time is read with DateTime.Parse(run.Saved("Key_OffLineEarning").Substring(1), InvariantCulture). If Saved returns null, both throw a NullReferenceException from Substring. If the value is just the prefix letter, Parse gets an empty string and throws a FormatException. If the value is empty, Substring throws ArgumentOutOfRangeException. None of these messages names the key or shows what was read.

I want one helper in DialogTests that reads a saved value, asserts it exists, asserts there is something after the prefix, and returns the rest. Each assertion names the key. It sits next to Player because it is the same kind of per-run convenience. Assert.True with a message string is already part of xUnit, so I need no new import. I keep Substring(1) inside it, which matches what the comments describe.

At the jewel read I use long.TryParse inside Assert.True and put the raw saved value in the message. TryParse with no format provider uses the same current-culture integer rules as the existing long.Parse, so any value that parsed before still parses to the same number. The following assertion, Equal("s" + (jewels + 10), ...), does not change. For "s25", jewels is 25 before and after. For a missing value, the test now fails with "Saved has no value for Key_MergePlaneSuper_JewelNumber." where before it was a NullReferenceException. For "sabc", the message now quotes "sabc" where before it was a bare FormatException.

At the leave time, DateTime.Parse(string, IFormatProvider) is documented as Parse with DateTimeStyles.None. So DateTime.TryParse(body, InvariantCulture, DateTimeStyles.None, out left) accepts exactly the same strings. I write both types fully qualified through System.Globalization, as the file already does for CultureInfo, rather than adding a using. The within-a-minute check keeps its bound of TotalMinutes < 1. It gains a message that prints the parsed time and the current time in round-trip form, so a failure shows whether the save was stale or read in the wrong zone. Before, a failure said only that the assertion was false.

The wheel test has the odd expression run.Do("wait 0.1") == null ? null : run.Saved(...). Its comment admits the trick: it forces the wait to run before Saved is read, and it folds a null from Do into a comparison with "s95". When Do returns null, the failure says the expected value was "s95" and the actual was null. That looks like a missing jewel count, not a failed wait. I split it into an Assert.True that Do returned something, with its own message, and then a plain Assert.Equal("s95", Saved(...)). The order stays the same: the wait still runs before the read. Both cases still fail, and the message now says which one happened. I rewrite the comment, because it would otherwise describe the conditional.

The luck-draw check Assert.NotEqual("s0", run.Saved(...) ?? "s0") has the same weakness in another form. A missing jewel value is turned into "s0", so the failure claims the value was s0 when it was absent. I read the value into a local, assert it is not null with a message naming box [0] and the key, and then keep Assert.NotEqual("s0", paid). Both cases still fail, so the test is no looser. The comment about ?? becomes false, so I reword it to say that a missing value and "s0" both fail, each with its own message.

I considered using the helper in the luck-draw and wheel places too. The wheel compares the whole string including the prefix, so stripping it would only make the expected value longer to read. For the luck draw, a bare "s" value would behave differently through the helper, which changes what the test accepts. Keeping Saved there and adding only the null check keeps the accepted values exactly as they are.

I also thought about replacing Assert.True(TryParse(...)) with a try/catch that rethrows with context. The assertion form is shorter and matches the assert-heavy style of the file. It also keeps the out-variable style that fits the C# level the file uses. It has no declaration expressions or string interpolation, so I build the messages by concatenation.

As for edge cases, the helper rejects a value of length one, since "s" alone holds nothing to parse. That case would already have failed in Parse, so nothing that passed before now fails. The leave-time message calls ToString("o") on left only after TryParse has succeeded, because the second Assert.True runs only when the first passed. Reading Saved again inside the jewel failure message runs only when the message is built; C# builds it eagerly, but Saved is a read and has no side effect on the run.

Nothing outside these tests calls the helper, and no public name changes. Player, the classes and the facts keep their names. GuideTests and RewardTests do no prefix parsing, so they need nothing. The main thing to confirm is that every test still passes on a good save, with the same values compared as before, and that a deliberately empty save now fails naming the key rather than with a null reference.

@@ -18,6 +18,18 @@
     private static GameRun Player(params string[] values)
     {
         return GameRun.Booted(GameRun.ReturningPlayer(values));
+    }
+
+    /// <summary>
+    /// Reads a saved value without its letter prefix, failing with the key's name when the value
+    /// is missing or too short to hold anything after the prefix.
+    /// </summary>
+    private static string SavedBody(GameRun run, string key)
+    {
+        string raw = run.Saved(key);
+        Assert.True(raw != null, "Saved has no value for " + key + ".");
+        Assert.True(raw.Length > 1, "Saved value for " + key + " is \"" + raw + "\", which holds nothing after its letter prefix.");
+        return raw.Substring(1);
     }
 
     [Fact]
@@ -73,9 +85,12 @@
             string achievements = run.Do("call TaskDlg TaskDlg.Btn_OnAchievementClick", "show TaskDlg");
             Assert.DoesNotContain("观看视频", achievements);
             Assert.Contains("title \"获得5级飞机\"", achievements);
-            // Substring(1) strips the letter prefix, so "s25" reads as 25, and the claim below
-            // must add exactly 10.
-            long jewels = long.Parse(run.Saved("Key_MergePlaneSuper_JewelNumber").Substring(1));
+            // SavedBody strips the letter prefix, so "s25" reads as 25, and the claim below must
+            // add exactly 10. A missing or unreadable count fails here by name rather than with a
+            // bare exception from Substring or Parse.
+            long jewels;
+            Assert.True(long.TryParse(SavedBody(run, "Key_MergePlaneSuper_JewelNumber"), out jewels),
+                "Key_MergePlaneSuper_JewelNumber does not hold a whole number before the claim: \"" + run.Saved("Key_MergePlaneSuper_JewelNumber") + "\".");
             run.Do("call achievementGroup/dayTaskItem(Clone)[0] DayTaskItem.Btn_OnGetAwardClick", "wait 0.1");
             Assert.Equal("s" + (jewels + 10), run.Saved("Key_MergePlaneSuper_JewelNumber"));
         }
@@ -88,10 +103,10 @@
         using (GameRun run = GameRun.Booted(GameRun.ReturningPlayer("Key_MergePlaneSuper_JewelNumber\ts100", "Key_MergePlaneSuper_GoldNumber\ts100000"), 21))
         {
             run.Do("call MainWindow MainWindow.Btn_OnTurnTableClick", "wait 1", "call TurnTableDlg TurnTableDlg.Btn_OnBuyForJewelClick");
-            // The conditional makes the 0.1 s wait run before Saved is read within the same
-            // expression; if Do returned null, the assert would compare with null and fail. The
-            // spin takes 100 jewels down to 95.
-            Assert.Equal("s95", run.Do("wait 0.1") == null ? null : run.Saved("Key_MergePlaneSuper_JewelNumber"));
+            // The 0.1 s wait runs before Saved is read. A null from Do fails with its own message
+            // instead of showing up as a null jewel count. The spin takes 100 jewels down to 95.
+            Assert.True(run.Do("wait 0.1") != null, "Do returned null for the wait after the jewel spin.");
+            Assert.Equal("s95", run.Saved("Key_MergePlaneSuper_JewelNumber"));
             string prize = run.Do("wait 4", "show AwardTip");
             Assert.Contains("awardText \"钻石x20\"", prize);
             // The prize of 20 jewels brings 95 up to 115.
@@ -127,9 +142,11 @@
             Assert.DoesNotContain("Exception", run.Do("call LuckDrawDlg/groupTrans/itemGo(Clone)[0] DrawItem.Btn_OnSelectBoxClick", "wait 1"));
             Assert.Contains("jewelNumText \"x", run.Do("show LuckDrawDlg/groupTrans/itemGo(Clone)[0]"));
             Assert.Equal("s2", run.Saved("Key_MergePlaneSuper_BoxKeyNumber"));
-            // Through ??, a missing jewel value counts as "s0", so the test passes only if the
-            // opened box paid some jewels.
-            Assert.NotEqual("s0", run.Saved("Key_MergePlaneSuper_JewelNumber") ?? "s0");
+            // A missing jewel value and "s0" both fail, each with its own message, so the test
+            // passes only if the opened box paid some jewels.
+            string paid = run.Saved("Key_MergePlaneSuper_JewelNumber");
+            Assert.True(paid != null, "Opening box [0] left no saved Key_MergePlaneSuper_JewelNumber.");
+            Assert.NotEqual("s0", paid);
             // With the last key spent, the video gives three more.
             run.Do("call itemGo(Clone)[1] DrawItem.Btn_OnSelectBoxClick", "wait 1", "call itemGo(Clone)[2] DrawItem.Btn_OnSelectBoxClick", "wait 1",
                 "call LuckDrawDlg LuckDrawDlg.Btn_OnVedioGetKeyClick", "wait 1");
@@ -191,10 +208,14 @@
         {
             Assert.Contains("ExitTip", run.Do("key Escape", "show"));
             run.Do("call ExitTip ExitTip.Btn_OnSureClick", "wait 0.1");
-            // Substring(1) drops the prefix letter. The rest must parse as a date with the
-            // invariant culture and lie within a minute of now.
-            DateTime left = DateTime.Parse(run.Saved("Key_OffLineEarning").Substring(1), System.Globalization.CultureInfo.InvariantCulture);
-            Assert.True((DateTime.Now - left).TotalMinutes < 1);
+            // SavedBody drops the prefix letter. The rest must parse as a date with the invariant
+            // culture and lie within a minute of now; each failure names what was read.
+            string body = SavedBody(run, "Key_OffLineEarning");
+            DateTime left;
+            Assert.True(DateTime.TryParse(body, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out left),
+                "Key_OffLineEarning holds \"" + body + "\", which is not a date in the invariant culture.");
+            Assert.True((DateTime.Now - left).TotalMinutes < 1,
+                "The saved leave time " + left.ToString("o") + " is not within a minute of " + DateTime.Now.ToString("o") + ".");
         }
     }
 }
